When a catalog snapshot pin fails its canonical check, all anyone learns is that it failed. A truncated generation hash, a payload hash in uppercase hex and a version with a trailing space look identical, so whoever has to correct the pin must guess which part to look at. We want a rejected pin to tell which part is at fault and what kind of fault it is, and we want to turn that directly into a not-ready prefetch result whose reason says so. Which pins count as canonical must not change, and the reason must not echo the pin's contents.

The pin's IsCanonical is one chain of conditions joined with &&: the generation hash, the payload hash, the version's length, the version compared with its trimmed form, and the absence of control characters. Each of those is a distinct mistake by whoever built the pin, yet the chain collapses them into a single false. The private hash check does the same one level down, because a string of the wrong length and a 64-character string with a wrong letter both come back as false. The information exists while the expression runs and is then thrown away.

This matters because prefetch results already carry a reason. Results elsewhere in the program are built with short snake_case codes such as order_refund_readiness_request_invalid, so there is an established way to say why something is not ready. A pin has nothing to contribute to that today. A caller that wants to be specific would have to repeat the length, whitespace and hex rules itself, and the two copies could then drift apart.

I therefore make the explanation the primary rule and derive the boolean from it. CanonicalDefect returns null for a good pin and otherwise a code for the first fault, and IsCanonical becomes a test that it is null. The alternative is to leave the boolean chain alone and write a second property beside it, but that gives two statements of the same rule in one record, and someone tightening one could forget the other. An enum would be stricter than strings, but it would need a mapping to text before it could serve as a reason, so strings fit better here.

Take a pin with two valid hashes and the version "v1 ". At present the hash checks pass, the length check passes with three characters, the Trim comparison fails, and IsCanonical is false with no further detail. Afterwards IsCanonical is still false, and CanonicalDefect is catalog_snapshot_version_has_outer_whitespace. Now take a GenerationId of 64 characters written in uppercase hex with at least one letter. It is false today as well, and the new code is catalog_snapshot_generation_id_not_lowercase_hex, whereas the same hash cut to 40 characters gives catalog_snapshot_generation_id_length_invalid. The first points to a formatting slip and the second to a damaged or wrong value.

The order of evaluation stays generation, payload, version, so a pin with several faults reports the earliest one only. I think that is enough, since a reason holds a single code. Null needs care: a null hash or a null version does not match the length pattern, so each yields a length code instead of throwing, just as both give false at present. A version ending in a newline is caught by the Trim comparison before the control-character test, so it is reported as outer whitespace; a control character in the middle of the version reaches the last test. None of the codes contains the offending value, which keeps arbitrary input out of whatever displays the reason.

The other half is a small static method on the result record, RefuseDefectivePin, which gives a not-ready result with the defect as its reason, or null when the pin is canonical. Returning null lets a caller return early only when there is something to refuse. The record's positional parameters are untouched, so existing constructions still compile, and both new members are internal: System.Text.Json does not pick up a static method, and it skips an internal property by default. Code that currently refuses a bad pin with its own text is unaffected until someone chooses to switch it over, and whether any client depends on such text should be checked before doing so.

A test should pin down each code with one input per fault, including null for each of the three parts, versions of 256 and 257 characters, and a pin with two faults to fix the order. For every one of those inputs it should also assert that IsCanonical is true exactly when CanonicalDefect is null. For the result method, a canonical pin must give null, and a defective one a result that is not ready, whose reason equals the pin's own code.

@@ -1,7 +1,7 @@
 /*
  * Immutable records describe a point-of-sale order-create prefetch: the request pins an operation
  * to a catalog snapshot, and the result reports readiness plus optional expiry, warmup intents and
- * cash-shift data.
+ * cash-shift data. A pin that is not canonical also names the part at fault.
  */
 using System.Text.Json.Serialization;
 using DraviLin.Edge.Contracts.Transport;
@@ -23,7 +23,17 @@
     HybridEdgePosOrderCreateWarmupIntentV2? OrderCreateWarmupIntent = null,
     [property: JsonIgnore]
     HybridEdgeBundleAcquisitionResult? CashShiftSnapshot = null,
-    HybridEdgeCurrentCashShiftState? CurrentCashShift = null);
+    HybridEdgeCurrentCashShiftState? CurrentCashShift = null)
+{
+    /// <summary>
+    /// Not-ready result with the pin's defect code as its reason, or null for a canonical pin.
+    /// </summary>
+    internal static HybridEdgePosOrderCreatePrefetchResultV2? RefuseDefectivePin(
+        HybridEdgePosOrderCreateCatalogSnapshotPinV1 pin) =>
+        pin.CanonicalDefect is { } defect
+            ? new HybridEdgePosOrderCreatePrefetchResultV2(false, defect)
+            : null;
+}
 
 internal sealed record HybridEdgePosOrderRefundCapabilityWarmupIntentV2(
     HybridEdgeOfflineCapabilityLeaseAcquisitionRequest LeaseRequest,
@@ -44,19 +54,32 @@
     /// surrounding whitespace and no control characters; for example "v1 " fails the Trim
     /// comparison.
     /// </summary>
-    internal bool IsCanonical =>
-        IsCanonicalSha256(GenerationId)
-        && IsCanonicalSha256(PayloadSha256)
-        && SnapshotVersion is { Length: > 0 and <= 256 }
-        && string.Equals(SnapshotVersion, SnapshotVersion.Trim(), StringComparison.Ordinal)
-        && !SnapshotVersion.Any(char.IsControl);
+    internal bool IsCanonical => CanonicalDefect is null;
 
     /// <summary>
-    /// Needs exactly 64 characters, each 0-9 or a-f, so uppercase hex or null returns false.
+    /// Reason code for the first fault found, checking generation, payload, then version; null when
+    /// the pin is canonical. The code never contains the offending value.
     /// </summary>
-    private static bool IsCanonicalSha256(string? value) =>
-        value is { Length: 64 } && value.All(static character =>
-            character is >= '0' and <= '9' or >= 'a' and <= 'f');
+    internal string? CanonicalDefect =>
+        FindSha256Defect(GenerationId, "catalog_snapshot_generation_id")
+        ?? FindSha256Defect(PayloadSha256, "catalog_snapshot_payload_sha256")
+        ?? (SnapshotVersion is not { Length: > 0 and <= 256 }
+            ? "catalog_snapshot_version_length_invalid"
+            : !string.Equals(SnapshotVersion, SnapshotVersion.Trim(), StringComparison.Ordinal)
+                ? "catalog_snapshot_version_has_outer_whitespace"
+                : SnapshotVersion.Any(char.IsControl)
+                    ? "catalog_snapshot_version_has_control_character"
+                    : null);
+
+    /// <summary>
+    /// Needs exactly 64 characters, each 0-9 or a-f, so uppercase hex or null returns a code.
+    /// </summary>
+    private static string? FindSha256Defect(string? value, string part) =>
+        value is not { Length: 64 }
+            ? $"{part}_length_invalid"
+            : value.All(static character => character is >= '0' and <= '9' or >= 'a' and <= 'f')
+                ? null
+                : $"{part}_not_lowercase_hex";
 }
 
 internal sealed record HybridEdgePosOrderCreateExactPrefetchRequestV2(
